The inventory item decorator cache is written in an older, wordier C# style than its small job needs. The lookup reuses one loosely typed local for both the cached and the newly built view, so a fresh view is cast back to the type it already had. Hiding walks key/value pairs only to ignore the keys, and one-statement members each take four lines. Bring the class up to current C# idiom so the caching rule is easy to see. Public names, signatures and behaviour must stay the same for every caller.

The class does little: it looks up a view by its type, builds it on a miss, and can hide everything built so far. Most of what I read is ceremony around that. The one method with real logic, GetOrCreate, is also the one where the old style actively obscures things, so I start there and then bring the rest into line with it.

In GetOrCreate a local of type IInventoryItemDecorator is declared without a value, filled by TryGetValue, and on a miss overwritten with whatever the factory method returns. The same name therefore means "what the cache held" in the first half and "what I just built" in the second. Because the local has the interface type, the new view, which arrives as TContent, is widened on assignment and has to be cast back to TContent on return.

Those two casts look alike but are not. The one on a hit is needed, since the dictionary's values are typed as the interface. The one on a miss only undoes a loss of type that the shared local caused. If I declare the hit inline as an out variable called cached, and let a separate content variable take its type from the factory method, the second cast goes away and the remaining one marks the only spot where a conversion really happens.

Take CreateRuneView on a fresh instance. Today TryGetValue returns false and leaves content null, the factory builds a view, it is stored under typeof(InventoryItemDecoratorRuneView), and it is returned through a cast. After the change TryGetValue returns false, cached is ignored, the view is built, stored under the same key and returned as it is. On a second call both forms find the entry and return that same view through a cast, without calling the factory method again.

Exists gives the same answers around those calls: Exists for InventoryItemDecoratorRuneView is false before the first one and true after it, because it is still a ContainsKey test on the same key. One corner is worth checking, namely a factory method that returns null. Today the null is stored and handed back, and a later request finds the key and returns null again. The new lines store the value before returning it in the same way, so that does not shift either. I also keep Add rather than the indexer, so a key that somehow got filled in the meantime still throws instead of being replaced silently.

HideAllContents loops over the dictionary itself and names each pair content, then reaches through Value to call Hide. The key plays no part. Looping over Values says directly that every cached decorator is hidden, and it yields the values in the same order as the pairs. With an empty cache both loops do nothing, and with a rune view and a gemstone view cached both call Hide once on each. The method keeps its block body, since a foreach statement cannot be an expression body.

The constructor, Exists and the six Create methods each hold a single statement wrapped in braces. As expression bodies they read as what they are: one assignment, one lookup and six forwards. With the six forwards on two lines apiece, it is much easier to see that each method pairs with the factory method of the same name, which is the mistake most likely to slip in when a new kind of view is added. I break after the arrow throughout, because several of the return types are long and a mix of one-line and two-line forms would be harder to scan.

I considered dropping the dictionary for one lazily filled field per view type, which would remove the casts altogether. It would fit the language well, but Exists takes any type argument and HideAllContents has to reach every view, so both would need a hand-kept list of fields. The dictionary keyed by type answers both with no upkeep, so the better step is to keep it and only tidy how it is used.

Callers must not notice any of this. Screens such as the craft selection and the reward slot call HideAllContents and then ask for the views they want, relying on getting the same instances back each time. Return types, method names, accessibility and the TContent constraint all stay, and passing the factory methods as method groups still infers TContent as before. What does need checking is the language level: inline out variables and an expression-bodied constructor need C# 7, which a current Unity project probably has, but the build settings should confirm it.

No new behaviour means no new expectations, but a test could usefully pin the existing ones. It should request one view twice and check that both results are the same instance, check Exists before and after the first request, and request two different kinds and check that HideAllContents hides both. The wrapped factory is a concrete class that probably needs Unity objects to build its views, so this likely belongs in a play mode test rather than a plain unit test.

@@ -20,26 +20,22 @@
         private readonly Dictionary<Type, IInventoryItemDecorator> _cache =
             new Dictionary<Type, IInventoryItemDecorator>();
 
-        public CachedInventoryItemContentFactory(InventoryItemContentFactory factory)
-        {
+        public CachedInventoryItemContentFactory(InventoryItemContentFactory factory) =>
             _factory = factory;
-        }
 
         public void HideAllContents()
         {
-            foreach (var content in _cache)
+            foreach (var decorator in _cache.Values)
             {
-                content.Value.Hide();
+                decorator.Hide();
             }
         }
 
         /// <summary>
         /// True only once the matching Create method has run for TContent on this instance.
         /// </summary>
-        public bool Exists<TContent>()
-        {
-            return _cache.ContainsKey(typeof(TContent));
-        }
+        public bool Exists<TContent>() =>
+            _cache.ContainsKey(typeof(TContent));
 
         /// <summary>
         /// On a cache miss it calls the supplied factory method (one of _factory's Create methods)
@@ -49,45 +45,32 @@
         TContent GetOrCreate<TContent>(Func<TContent> factoryMethod)
             where TContent : IInventoryItemDecorator
         {
-            IInventoryItemDecorator content;
-            if (_cache.TryGetValue(typeof(TContent), out content))
+            if (_cache.TryGetValue(typeof(TContent), out var cached))
             {
-                return (TContent) content;
+                return (TContent) cached;
             }
 
-            content = factoryMethod.Invoke();
+            var content = factoryMethod();
             _cache.Add(typeof(TContent), content);
-            return (TContent) content;
+            return content;
         }
 
-        public InventoryItemDecoratorEquipmentView CreateEquipmentView()
-        {
-            return GetOrCreate(_factory.CreateEquipmentView);
-        }
+        public InventoryItemDecoratorEquipmentView CreateEquipmentView() =>
+            GetOrCreate(_factory.CreateEquipmentView);
 
-        public InventoryItemDecoratorEquipmentWithCustomView CreateEquipmentWithCustomView()
-        {
-            return GetOrCreate(_factory.CreateEquipmentWithCustomView);
-        }
+        public InventoryItemDecoratorEquipmentWithCustomView CreateEquipmentWithCustomView() =>
+            GetOrCreate(_factory.CreateEquipmentWithCustomView);
 
-        public InventoryItemDecoratorGemstoneView CreateGemstoneView()
-        {
-            return GetOrCreate(_factory.CreateGemstoneView);
-        }
+        public InventoryItemDecoratorGemstoneView CreateGemstoneView() =>
+            GetOrCreate(_factory.CreateGemstoneView);
 
-        public InventoryItemDecoratorEquipmentGemstonesView CreateEquipmentGemstones()
-        {
-            return GetOrCreate(_factory.CreateEquipmentGemstones);
-        }
+        public InventoryItemDecoratorEquipmentGemstonesView CreateEquipmentGemstones() =>
+            GetOrCreate(_factory.CreateEquipmentGemstones);
 
-        public InventoryItemDecoratorRuneView CreateRuneView()
-        {
-            return GetOrCreate(_factory.CreateRuneView);
-        }
+        public InventoryItemDecoratorRuneView CreateRuneView() =>
+            GetOrCreate(_factory.CreateRuneView);
 
-        public InventoryItemDecoratorRelicCardView CreateRelicCardView()
-        {
-            return GetOrCreate(_factory.CreateRelicCardView);
-        }
+        public InventoryItemDecoratorRelicCardView CreateRelicCardView() =>
+            GetOrCreate(_factory.CreateRelicCardView);
     }
 }
